The lighting vertex type only describes a memory layout; deriving its tangent and binormal is left to every loader. The BSP and OBJ content readers each repeat the same edge and texture-coordinate math to fill those two fields. The vertex type should be able to work out the shared tangent and binormal of a triangle itself, from positions and texture coordinates. It should give a usable, unit-length frame even when a triangle's texture mapping is degenerate. A vertex should also be constructible from position, normal and texture coordinate alone, leaving the frame to be derived afterwards.

Today `VertexPositionNormalTextureTangentBinormal` holds five public fields, a static `VertexDeclaration` with offsets 0, 12, 24, 32 and 44, one constructor that demands all five values, and the explicit `IVertexType` getter. Nothing in the type knows how `Tangent` and `Binormal` relate to the other three fields. Both content readers therefore build `tbEdge1`, `tbEdge2`, `tbEdge1uv` and `tbEdge2uv` from three vertices, derive `tbTangent` and `tbBinormal`, and assign them to all three. That is the same geometry written twice. It probably also handles degenerate input in two slightly different ways, or not at all.

The formula belongs with the vertex type, because it depends only on that type's own fields. I will add a public static `ComputeTangentFrame` that takes the three vertices by `ref`. It forms the two position edges and the two texture-coordinate edges relative to `v1`. It takes the determinant of the 2×2 UV matrix and solves for the tangent and binormal. Then it stores the same normalized pair on all three vertices, as the readers already do. Taking the vertices by `ref` matches how the readers already treat `v1`, `v2` and `v3` as mutable locals, so a reader can swap its block for one call later. I am not rewiring the readers in this change; they keep working exactly as today.

I considered an instance method that fills only the vertex it is called on. But the frame is a property of the triangle, not of a single vertex, and the readers write one pair to three vertices. A three-vertex static method mirrors that directly. I also considered a separate helper class. That would split knowledge of the `Tangent` and `Binormal` fields away from the struct that declares them, which is the awkwardness I want to remove.

The edge cases are the reason to do this carefully in one place. If all three texture coordinates coincide, or lie on a line, the determinant is zero and dividing by it gives infinities. If the positions are collinear while the UVs are fine, the solved tangent or binormal can come out as a zero vector, and `Normalize` on a zero vector yields NaN. I handle both with one threshold, `DegenerateEpsilon`, set to 1e-10. A determinant whose absolute value is at or below it is treated as unusable, and so is a result whose squared length falls below it. In either case the method falls back to a frame built from `v1.Normal`.

The fallback helper is private. It normalizes a copy of the normal and picks the X axis, or the Y axis when the normal is within a short reach of X. It then takes the binormal as normal × axis and the tangent as binormal × normal, which gives a right-handed, orthonormal pair. If the normal itself has no length, it returns the X and Y axes so that no NaN can leak into a vertex buffer. Because the helper needs `Math.Abs`, the file gains `using System;`.

Take a triangle at positions (0,0,0), (1,0,0), (0,1,0) with texture coordinates (0,0), (1,0), (0,1). The edges are (1,0,0) and (0,1,0), the UV edges are (1,0) and (0,1), and the determinant is 1. The tangent comes out as (1,0,0) and the binormal as (0,1,0), and both are stored on all three vertices. Now give the same triangle texture coordinates that are all (0,0) and a normal of (0,0,1). The determinant is 0, so the fallback runs: axis X, binormal Z × X = (0,1,0), tangent Y × Z = (1,0,0). The current struct offers no way to get either result; each loader must compute it itself.

I also add a three-argument constructor taking position, normal and texture coordinate. It chains to the existing one with `Vector3.Zero` for tangent and binormal. That makes the intended flow clear: build the vertices, then call `ComputeTangentFrame` per triangle. The existing five-argument constructor is untouched, and the arities differ, so no existing call becomes ambiguous.

Nothing here touches the layout. A `const` and static methods add no instance storage, so the field order, the offsets in `VertexDeclaration` and the 56-byte stride all stay as they are. The comment about reordering fields stays true. `VertexPosition` is not involved at all. I do extend the file's header comment, because it describes what the file defines and would otherwise leave out the new capability.

Tests should pin down four things. The axis-aligned triangle above should give exactly (1,0,0) and (0,1,0). A triangle with all-equal UVs should give a finite, unit-length, mutually perpendicular pair that is also perpendicular to the normal. A triangle with a zero normal and degenerate UVs should give the X and Y axes. Mirrored UVs, such as swapping U direction, should flip the tangent's sign rather than collapse it.

@@ -2,8 +2,10 @@
  * Defines two XNA vertex layouts: a lighting vertex carrying position, normal, texture coordinate,
  * tangent and binormal, and a position-only vertex for the shadow buffers. Each layout has a
  * static VertexDeclaration whose byte offsets must match its field order, and returns it through
- * IVertexType.
+ * IVertexType. The lighting vertex can also derive the shared tangent and binormal of a triangle
+ * from its positions and texture coordinates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,11 @@
         public Vector2 TextureCoordinate;
         public Vector3 Tangent;
         public Vector3 Binormal;
+
+        /// <summary>
+        /// Threshold below which a UV determinant or a squared frame length counts as degenerate.
+        /// </summary>
+        private const float DegenerateEpsilon = 1e-10f;
 
         /// <summary>
         /// Offsets are running sums of element sizes, with Vector3 taking 12 bytes and Vector2
@@ -40,9 +47,73 @@
             Binormal = inBinormal;
         }
 
+        /// <summary>
+        /// Creates a vertex whose tangent and binormal are left zero, to be filled by ComputeTangentFrame.
+        /// </summary>
+        public VertexPositionNormalTextureTangentBinormal(Vector3 inPosition, Vector3 inNormal, Vector2 inTextureCoordinate)
+            : this(inPosition, inNormal, inTextureCoordinate, Vector3.Zero, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Computes the tangent and binormal of the triangle (v1, v2, v3) from its edges and texture
+        /// coordinate deltas and stores the same normalized pair on all three vertices. Degenerate
+        /// texture mappings or collinear positions get a frame built from the normal of v1.
+        /// </summary>
+        public static void ComputeTangentFrame(ref VertexPositionNormalTextureTangentBinormal v1,
+            ref VertexPositionNormalTextureTangentBinormal v2, ref VertexPositionNormalTextureTangentBinormal v3)
+        {
+            Vector3 edge1 = v2.Position - v1.Position;
+            Vector3 edge2 = v3.Position - v1.Position;
+            Vector2 edge1uv = v2.TextureCoordinate - v1.TextureCoordinate;
+            Vector2 edge2uv = v3.TextureCoordinate - v1.TextureCoordinate;
+
+            Vector3 tangent = Vector3.Zero;
+            Vector3 binormal = Vector3.Zero;
+            float det = edge1uv.X * edge2uv.Y - edge2uv.X * edge1uv.Y;
+            if (Math.Abs(det) > DegenerateEpsilon)
+            {
+                float r = 1.0f / det;
+                tangent = (edge1 * edge2uv.Y - edge2 * edge1uv.Y) * r;
+                binormal = (edge2 * edge1uv.X - edge1 * edge2uv.X) * r;
+            }
+
+            if (tangent.LengthSquared() < DegenerateEpsilon || binormal.LengthSquared() < DegenerateEpsilon)
+            {
+                BuildFallbackFrame(v1.Normal, out tangent, out binormal);
+            }
+            else
+            {
+                tangent.Normalize();
+                binormal.Normalize();
+            }
+
+            v1.Tangent = v2.Tangent = v3.Tangent = tangent;
+            v1.Binormal = v2.Binormal = v3.Binormal = binormal;
+        }
+
         VertexDeclaration IVertexType.VertexDeclaration
         {
             get { return VertexDeclaration; }
+        }
+
+        /// <summary>
+        /// Builds a unit tangent and binormal perpendicular to the given normal. Falls back to the
+        /// X and Y axes when the normal itself has no length.
+        /// </summary>
+        private static void BuildFallbackFrame(Vector3 inNormal, out Vector3 outTangent, out Vector3 outBinormal)
+        {
+            if (inNormal.LengthSquared() < DegenerateEpsilon)
+            {
+                outTangent = Vector3.UnitX;
+                outBinormal = Vector3.UnitY;
+                return;
+            }
+
+            Vector3 normal = Vector3.Normalize(inNormal);
+            Vector3 axis = Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            outBinormal = Vector3.Normalize(Vector3.Cross(normal, axis));
+            outTangent = Vector3.Cross(outBinormal, normal);
         }
     }
 
